The management fee and profit check only looks at the first bill item for each combination of Pid and Mid. Any further item with the same pair is dropped while the data is loaded, so an empty or negative total on it goes unreported and the bid file looks clean.

Every loaded bill item should be checked. Where several items share a Pid and Mid, the description of each finding should also say which pair it is and which of the items is meant, because the name alone may not tell them apart. Findings for items with a unique pair must stay exactly as they are.

The check loads the BillDivisionItem rows whose Type is 8 and turns them into a dictionary keyed by Pid and Mid joined with a dash. ToDictionary adds an element only when its key is not there yet, and the comment beside it says so openly: if two items share a key, only the first in list order is kept and checked. DoCaluEx then walks that dictionary and nothing else, so whatever was skipped at loading never reaches a test.

For a lookup table, keeping the first entry is a reasonable choice. For a check whose whole job is to find empty or negative totals, it is a hole. An item with a negative management fee passes silently just because another item with the same pair came earlier, and nothing in the result hints that an item was skipped. The user reads an absence of findings as an absence of faults.

Take two items with Pid 4 and Mid 9. The first has a management fee of 12 and a LaborFee of 3; the second has a management fee of -3.5 and no LaborFee. Both produce the key "4-9". Today the dictionary holds only the first, all four tests pass on it, and the list stays empty. With every item checked, the second one yields 管理费小于零 with the value -3.5 and 利润为空 with the text "null", which is what the check is meant to say.

The most direct remedy would be to let the dictionary hold everything, for instance by giving repeated items a key such as "4-9#2". I decide against it. DicZbXFbfx is public and settable, and GetZljFeeList is public too, so other code may rely on one entry per pair and on the plain key format. Extra entries with invented keys would change what those members return. I would rather keep both as they are and put the complete set beside them.

So I keep a second, private index, _itemsByKey, that maps each key to the list of all items carrying it. GroupByKey builds it with LINQ's GroupBy, which preserves source order inside a group. That matters, because the first item of a group is then the same object that ToDictionary keeps for that key. Both indexes take their key from one small function, so the two can never disagree about its format.

Both indexes also have to come from the same loaded objects. If InitData called GetZljFeeList and then read the table again for the groups, the table would be read twice and the two structures would probably hold different instances of the same rows. I therefore pull the loading into its own method, LoadBillItems, and let InitData build both indexes from the one list. GetZljFeeList uses the same loader and still returns the first item per key. When the database helper is null, the loader gives an empty list, so both indexes come out empty and there is nothing to report, as before.

DoCaluEx takes its items from a new iterator, GetItemsToCheck. It still walks DicZbXFbfx and expands each entry into its group. Findings for the items checked today therefore keep their relative order, and those for a repeated item come directly after the ones for the earlier items of the same key. Appending all repeated items at the very end would be simpler to write, but it would tear related findings apart in the list.

One case needs care. DoCaluEx is public and so is the setter of DicZbXFbfx, so someone may fill the dictionary by hand and call the method without InitData, or replace the dictionary after it. Expanding blindly by key would then check items that the caller never supplied. I use a group only if its first item is the very object the dictionary holds; otherwise the dictionary's item is checked alone. The index also starts out as an empty dictionary, so the lookup is safe when InitData has not run.

Checking more items raises a second problem: telling them apart. A finding names its item through Name and leaves Code and StdValue empty. Two items that share Pid and Mid may well share their name too, and then two rows with the same text would be of little help. For items in a group of more than one, the description gets a suffix with the key, the position and the count. In the example, the second item's rows end in （4-9，第2条，共2条）.

I put this into CheckDesc and not into Code. Code is deliberately empty in all four findings, and whatever consumes it may treat a filled value as a real bill code; that would have to be checked before using it. The description is text for people, so a suffix there is the safer place. The first item of a shared group gets the suffix as well, because knowing that it is the first of two is just as useful. That is a visible difference for findings that exist today, but only where a pair is shared.

For an item that is alone on its key, the suffix is the empty string, and the description is the fixed prefix 清单项目 followed by CheckDesc, just as now. A single item with a management fee of -3.5 and a LaborFee of 3 gives one row before and after: 管理费小于零, value "-3.5", same name, same description. The check names, the literal "null" and the invariant number format also stay.

The four findings are each spelled out as a full object today, differing only in check name and value. Adding the suffix to every one of them would mean repeating the same expression four times, with the risk that one is forgotten later. I gather the construction in AddFeeResult, which receives the item with its suffix, the check name and the value. The conditions themselves stay where they are: the HasValue tests and the comparisons against zero are untouched, and profit is still read from LaborFee. I do not fold them into one generic fee test, since that would tie a signature to the exact numeric type of the fields and gain little.

The comments need attention too. The overview at the top speaks of one index, and the note in ToDictionary claims that only the first item is checked; both would become false. The overview should mention the second index, and the note should say that the other items are reached through the groups.

Tests should pin down the shared pair first: two items on "4-9" where only the second is faulty, with the exact check names, values and suffix. Next come three items on one key, to confirm order and count, and a unique item whose row carries no suffix. A dictionary set by hand without InitData should be checked exactly as given, and also when it is swapped in after InitData under a key that has a group. Finally, GetZljFeeList should still return one entry for the shared key, holding the first item.

@@ -1,7 +1,8 @@
 /*
  * Reports bill items of the bid file whose management fee or profit total is missing or negative.
  * InitData loads BillDivisionItem rows from the bid database, keeps those whose Type equals 8 and
- * indexes them by Pid and Mid. DoCaluEx walks that index and runs four independent tests per item,
+ * indexes them by Pid and Mid; a second index keeps all items that share such a pair. DoCaluEx
+ * walks the first index, takes every item of each key and runs four independent tests per item,
  * appending one result for each that fires. DoCalu runs InitData, then DoCaluEx, and stores the
  * list under "default", so DicZbXFbfx must be built before DoCaluEx reads it.
  */
@@ -30,18 +31,27 @@
         public Dictionary<string, BillDivisionItem> DicZbXFbfx { get; set; }
 
         /// <summary>
+        /// 按Pid和Mid分组的全部清单项目，包含DicZbXFbfx中未收录的重复项
+        /// </summary>
+        private Dictionary<string, List<BillDivisionItem>> _itemsByKey =
+            new Dictionary<string, List<BillDivisionItem>>();
+
+        /// <summary>
         /// 新招标文件
         /// </summary>
         /// <returns></returns>
         public Dictionary<string, BillDivisionItem> GetZljFeeList()
         {
-            // A null SqliteZbQdDbHelper makes the whole chain null, and ToDictionary turns that
-            // into an empty dictionary, leaving nothing to report.
-            var res = SqliteZbQdDbHelper?.DataListFromTable<BillDivisionItem>()
+            return ToDictionary(LoadBillItems());
+        }
+
+        private List<BillDivisionItem> LoadBillItems()
+        {
+            // A null SqliteZbQdDbHelper makes the whole chain null; the empty list used instead
+            // leaves nothing to report.
+            return SqliteZbQdDbHelper?.DataListFromTable<BillDivisionItem>()
                 ?.Where(tt => tt.Type.Equals(8L))
-                .ToList();
-
-            return ToDictionary(res);
+                .ToList() ?? new List<BillDivisionItem>();
         }
 
         private static Dictionary<string, BillDivisionItem> ToDictionary(List<BillDivisionItem> list)
@@ -51,9 +61,9 @@
             var dic = new Dictionary<string, BillDivisionItem>();
             foreach (var element in list)
             {
-                // The key is Pid and Mid joined by a dash, e.g. Pid 4 and Mid 9 give "4-9"; if two
-                // items share it only the first in list order is kept and checked.
-                var keyTemp = $"{element.Pid}-{element.Mid}";
+                // If two items share a key only the first in list order is kept here; the others
+                // are reached through the groups built by GroupByKey.
+                var keyTemp = GetItemKey(element);
 
                 if (!dic.ContainsKey(keyTemp))
                 {
@@ -61,6 +71,19 @@
                 }
             }
             return dic;
+        }
+
+        // Pid and Mid joined by a dash, e.g. Pid 4 and Mid 9 give "4-9".
+        private static string GetItemKey(BillDivisionItem item)
+        {
+            return $"{item.Pid}-{item.Mid}";
+        }
+
+        private static Dictionary<string, List<BillDivisionItem>> GroupByKey(List<BillDivisionItem> list)
+        {
+            // GroupBy keeps the list order inside each group, so the first item of a group is the
+            // one that ToDictionary above keeps for the same key.
+            return list.GroupBy(item => GetItemKey(item)).ToDictionary(g => g.Key, g => g.ToList());
         }
         #endregion
 
@@ -74,43 +97,31 @@
             // below.
             this.DicZbXFbfx?.Clear();
 
-            DicZbXFbfx = GetZljFeeList();
+            // Both indexes come from one list, so they hold the same item objects.
+            var items = LoadBillItems();
+            DicZbXFbfx = ToDictionary(items);
+            _itemsByKey = GroupByKey(items);
         }
 
         public virtual void DoCaluEx(List<CheckResultData> lst)
         {
-            foreach (var key in DicZbXFbfx.Keys)
-            {
-                var zljFee = DicZbXFbfx[key];
+            foreach (var entry in GetItemsToCheck())
+            {
+                var zljFee = entry.Value;
 
                 // Each finding names the item through Name and leaves Code and StdValue empty; a
                 // null value is reported with the literal text "null".
                 if (!zljFee.ManagementFee.HasValue)
                 {
-                    lst.Add(new CheckResultData
-                    {
-                        CheckName = "管理费为空",
-                        CheckDesc = "清单项目" + CheckDesc,
-                        Code = string.Empty,
-                        Name = zljFee.Name,
-                        TendValue = "null",
-                        StdValue = string.Empty
-                    });
+                    AddFeeResult(lst, entry, "管理费为空", "null");
                 }
 
                 // Independent of the null test above, so one field can yield both findings; the
                 // negative value is written with the invariant culture, e.g. -3.5 with a dot.
                 if (ToDoubleOrZero(zljFee.ManagementFee) < 0)
                 {
-                    lst.Add(new CheckResultData
-                    {
-                        CheckName = "管理费小于零",
-                        CheckDesc = "清单项目" + CheckDesc,
-                        Code = string.Empty,
-                        Name = zljFee.Name,
-                        TendValue = ToDoubleOrZero(zljFee.ManagementFee).ToString(CultureInfo.InvariantCulture),
-                        StdValue = string.Empty
-                    });
+                    AddFeeResult(lst, entry, "管理费小于零",
+                        ToDoubleOrZero(zljFee.ManagementFee).ToString(CultureInfo.InvariantCulture));
                 }
 
                 #region 利润
@@ -119,32 +130,58 @@
                 // this gives an item at most four result rows.
                 if (!zljFee.LaborFee.HasValue)
                 {
-                    lst.Add(new CheckResultData
-                    {
-                        CheckName = "利润为空",
-                        CheckDesc = "清单项目" + CheckDesc,
-                        Code = string.Empty,
-                        Name = zljFee.Name,
-                        TendValue = "null",
-                        StdValue = string.Empty
-                    });
+                    AddFeeResult(lst, entry, "利润为空", "null");
                 }
 
                 if (ToDoubleOrZero(zljFee.LaborFee) < 0)
                 {
-                    lst.Add(new CheckResultData
-                    {
-                        CheckName = "利润小于零",
-                        CheckDesc = "清单项目" + CheckDesc,
-                        Code = string.Empty,
-                        Name = zljFee.Name,
-                        TendValue = ToDoubleOrZero(zljFee.LaborFee).ToString(CultureInfo.InvariantCulture),
-                        StdValue = string.Empty
-                    });
+                    AddFeeResult(lst, entry, "利润小于零",
+                        ToDoubleOrZero(zljFee.LaborFee).ToString(CultureInfo.InvariantCulture));
                 }
 
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// 取得全部待检查的清单项目，Key为描述后缀，Value为清单项目
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, BillDivisionItem>> GetItemsToCheck()
+        {
+            foreach (var pair in DicZbXFbfx)
+            {
+                // A group is used only if it starts with the very item the dictionary holds, so a
+                // dictionary filled by a caller is checked as it stands.
+                List<BillDivisionItem> items;
+                if (!_itemsByKey.TryGetValue(pair.Key, out items) || !ReferenceEquals(items[0], pair.Value))
+                {
+                    items = new List<BillDivisionItem> { pair.Value };
+                }
+
+                for (var i = 0; i < items.Count; i++)
+                {
+                    // Only items that share their key need the suffix to be told apart.
+                    var suffix = items.Count > 1
+                        ? $"（{pair.Key}，第{i + 1}条，共{items.Count}条）"
+                        : string.Empty;
+
+                    yield return new KeyValuePair<string, BillDivisionItem>(suffix, items[i]);
+                }
+            }
+        }
+
+        private void AddFeeResult(List<CheckResultData> lst, KeyValuePair<string, BillDivisionItem> entry,
+            string checkName, string value)
+        {
+            lst.Add(new CheckResultData
+            {
+                CheckName = checkName,
+                CheckDesc = "清单项目" + CheckDesc + entry.Key,
+                Code = string.Empty,
+                Name = entry.Value.Name,
+                TendValue = value,
+                StdValue = string.Empty
+            });
         }
 
         /// <inheritdoc />
